Today, if any Access menu item is missing or one caption lookup throws, every caption after it is silently left at its old text. One broken item should cost only its own caption. The rest of the Access menu should still be relabelled, and the failure should still be logged.

UpdateMenubar sets six captions in a row inside one try block: browse, refresh, reports and options, then help and about, which are built from resource keys through Utils.GetEVRELOROfficeString. The first exception jumps to the catch, which logs it, and the method returns true. So a single null field or a failing resource lookup aborts every assignment that follows it. Take _refreshMenuItem being null: browse gets its new caption, and the reports, options, help and about items keep whatever text they had. Only one log entry appears, and the result is still true. That leaves the menu half updated with no sign of it. Menubar construction is spread across the base class and COM calls, so an item that fails to be created is a realistic case.

The fix is to apply each caption on its own so that an exception only affects that one item. I could wrap each assignment in its own try/catch, but six copies of the same catch with the same log call would bury the intent. Instead I will add one small private helper that takes an Action, runs it and logs any exception exactly as the current catch does. It keeps the same "Office"/"Error" categories, the same method name string and e1.Message. Using a lambda means I don't depend on the concrete command bar types of the menu item fields, which are declared in the base class. It also means the resource lookup for help and about is covered by the same protection as the assignment. I will keep the helper non-static because Logger may be reached through the base class.

The return value stays true in every case, as before, so callers see no difference in the result. Only the set of captions that actually get updated changes. The order of assignments is unchanged. With the same null _refreshMenuItem, the new code still sets browse and then logs one entry for refresh. It then goes on to set reports, options, help and about. When all items exist, behaviour is identical to today.

A test should null out one middle item and check that the items after it receive their new captions. It should also check that exactly one error entry is logged for the missing item. The comment in UpdateMenubar has to be rewritten, because it currently states that the remaining captions are skipped.

@@ -100,23 +100,16 @@
 
         public override bool UpdateMenubar()
         {
-            try
-            {
-                // If any menu item is null or a lookup throws, the remaining captions are skipped,
-                // the error is logged, and true is still returned.
-                _browseMenuItem.Caption = Utils.CallaViaMenuItemName;
-                _refreshMenuItem.Caption = Utils.RefreshAccessMenuItemName;
-                _reportsMenuItem.Caption = Utils.ReportsMenuItemName;
-                _optionsMenuItem.Caption = Utils.OptionsMenuItemName;
-                // The help and about captions come from resource keys with the product name
-                // inserted.
-                _helpMenuItem.Caption = Utils.GetEVRELOROfficeString("MOZ_MENUBAR_ITEM_HELP", Utils.ProductName);
-                _helpAboutMenuItem.Caption = Utils.GetEVRELOROfficeString("MOZ_MENUBAR_ITEM_ABOUT", Utils.ProductName);
-            }
-            catch (Exception e1)
-            {
-                Logger.WriteLogEntry("Office", "Error", "OfficeAdapters.AssistAccess.UpdateMenubar", e1.Message);
-            }
+            // Each caption is applied on its own: if a menu item is null or a lookup throws, that
+            // error is logged, the remaining captions are still set, and true is still returned.
+            ApplyCaption(() => _browseMenuItem.Caption = Utils.CallaViaMenuItemName);
+            ApplyCaption(() => _refreshMenuItem.Caption = Utils.RefreshAccessMenuItemName);
+            ApplyCaption(() => _reportsMenuItem.Caption = Utils.ReportsMenuItemName);
+            ApplyCaption(() => _optionsMenuItem.Caption = Utils.OptionsMenuItemName);
+            // The help and about captions come from resource keys with the product name
+            // inserted.
+            ApplyCaption(() => _helpMenuItem.Caption = Utils.GetEVRELOROfficeString("MOZ_MENUBAR_ITEM_HELP", Utils.ProductName));
+            ApplyCaption(() => _helpAboutMenuItem.Caption = Utils.GetEVRELOROfficeString("MOZ_MENUBAR_ITEM_ABOUT", Utils.ProductName));
 
             return true;
         }
@@ -186,5 +179,19 @@
             return null;
 
         }
+
+        // Runs a single menu caption assignment, logging any failure so that later captions are
+        // still applied.
+        private void ApplyCaption(Action setCaption)
+        {
+            try
+            {
+                setCaption();
+            }
+            catch (Exception e1)
+            {
+                Logger.WriteLogEntry("Office", "Error", "OfficeAdapters.AssistAccess.UpdateMenubar", e1.Message);
+            }
+        }
     }
 }
